Releasing a drag on the main menu slot always snaps the row to the nearest item, however fast the finger was moving. A quick swipe therefore feels dead: the row stops where the finger left it and moves at most one slot. It should carry on in the swipe direction and ease to a stop a few slots further, without running past the first or last item. Slow drags, drags where the finger rests before lifting, taps, and touches that interrupt a moving row must behave as they do now. Designers need to be able to tune the feel in the inspector.

Today a drag works like this. Every position event whose squared delta passes `IsClick` goes to `ScrollFromDrag`. That converts `e.Delta.x` into scroll units through `GetScrollValueRelativeToScreenWidth` and calls `_scrollingSlot.Scroll`. The comment in `HandlePositionChanged` says each call replaces the previous drag offset relative to `LastSnapValue`, so the delta is cumulative since touch start. When the touch ends, `HandleTouchEnded` either selects an item for a tap or calls `_scrollingSlot.Snap()` in two branches: no item was touched, or the movement was too large to be a tap. Nothing records how fast the finger was moving. At the moment of release the code knows only where the row is, so a snap is all it can do.

I need two things for a fling. First, an estimate of the release velocity, taken from the drag samples. Second, an animation that continues from the release offset to a resting slot and then hands over to `Snap`. The animation pattern already exists three times in this class (`ScrollFromTouch`, `InitialScrollLeftAnimation`, `ScrollToCenterFromLeftAnimation`): a timer loop calls `Scroll` with a truncated interpolated amount, and after the loop comes the exact destination followed by `Snap`, or `Center` in `ScrollToCenterFromLeftAnimation`. I will follow that pattern so the fling looks like its siblings and ends the same way.

For the velocity I use the scroll offset itself, not the raw delta, so the unit is scroll units per second. These are the same units as `_slotSize` and the same units `ScrollingSlot` positions use. `ScrollFromDrag` now returns the offset it applied. A new sampler compares that offset with the previous sample over the `Time.time` difference. I use `Time.time` and `Time.deltaTime` because the other routines here do. Several position events can arrive within one frame and then share a timestamp. In that case the sampler only updates the current offset and leaves the last-sample offset and time alone, so the next frame's sample covers the whole movement. Samples are blended with a weight of `_velocitySmoothing` on the newest value, and the first sample is taken as is, so one jittery event cannot dominate.

Tracking resets at touch start, right after `StopAllScrolling`. By then `LastSnapValue` has been reset to item 0's position, so a drag begins at offset 0 at the current time with no sample. A tap never produces a sample, because `HandlePositionChanged` ignores deltas under the click threshold. That means a tap that reaches a snap branch still simply snaps.

At release, both snap branches go through one decision. If there is no sample, or the last sample is older than `_flingMaxIdleTime`, or the absolute velocity is below `_minFlingVelocity`, the code calls `Snap()` as before. The idle check matters: a finger that moves quickly, stops, holds, and then lifts would otherwise still carry its old velocity and fling unexpectedly. The tap path and the selection of active or inactive items are untouched.

For the travel distance I model constant deceleration, which gives velocity squared over twice `_flingDeceleration`. That distance is capped at `_maxFlingSlots` slots. I then convert to item 0's absolute position: the current position is `LastSnapValue` plus the current offset, cast to int so it works whatever numeric type the slot exposes. The projected position is rounded to a whole multiple of `_slotSize` and clamped between `-(n-1) * _slotSize` and 0. That range follows from this class's own comments. After the rightmost layout item 0 sits at `-(n-1)*slotSize`, and the intro ends with item 0 at 0. Since `Scroll` adds each item's index offset to item 0's position, those are probably the two ends of the row. The returned value is a `Scroll` amount, the target position minus `LastSnapValue`, so it plugs straight into the existing scroll contract.

Rounding to the nearest slot can land slightly behind the release point. For example, an offset of -52 with a short projection rounds back to -50, which would move the row against the swipe. When that happens I step one more slot in the swipe direction before clamping. The clamp also covers a drag that was pulled past an end: the fling then heads back to the end slot instead of further out.

The animation uses a quadratic ease-out, 1 - (1 - t)². That is the position curve of constant deceleration: fastest at release, zero speed when it arrives. SmoothStep, which the other routines use, starts from zero speed and would make the row visibly stall right after release. The duration is the velocity divided by `_flingDeceleration`, clamped between `_minFlingTime` and `_maxFlingTime`. This keeps tiny flings from flickering and huge ones from dragging on. The ease-out's starting speed will not exactly equal the measured velocity once the target is rounded and clamped, but it is close and always points the right way.

Interruption has to work. The fling routine is stored in `_animateRoutine`, so a new touch runs `HandleTouchStarted`, then `StopAllScrolling` and `StopScroll`, which stops the fling mid-flight. `ResetLastSnap` then rebases the drag on where item 0 actually is. `StopScroll` now also clears `_animateRoutine` after stopping it, so no stale handle remains. Before starting a fling I call `StopScroll` as well, in case some routine is still held. Tapping an inactive item during a fling works as before: `SelectInactiveItem` stops everything and replaces the routine. The doc comment on `HandleTouchEnded` and the file header both describe touch end as only snapping or selecting, so I update them to include the fling.

Here is a worked example with 6 items, `_slotSize` 50, `_width` 1280, sensitivity 1, and `LastSnapValue` 0. The touch starts at t=0. At t=0.05 the delta x is -0.05, which gives an offset of -32 and a velocity of -640. At t=0.1 the delta x is -0.1, which gives an offset of -64; the new sample is again -640, so the smoothed velocity stays -640. The release comes a frame later, within the 0.1 s idle limit. Today the row probably snaps from -64 to the nearest slot, -50, and item 1 becomes active. With the new lines, 640 is above 300. The travel is 640² / 4000 = 102.4, under the 150 cap. The projected position is -166.4, which rounds to -3 slots, i.e. -150, inside [-250, 0]. The fling then runs for 0.32 s to a `Scroll` amount of -150 and snaps there, making item 3 active.

A second example: the same drag, but the finger holds still for 0.2 s before lifting. The last sample is then older than 0.1 s, so release calls `Snap()` exactly as today.

A test should pin down several cases. A slow release snaps as today. A fast release lands on the slot computed above. The target never leaves [-(n-1)·size, 0]. A release right after a pause does not fling. Rounding never moves the row against the swipe. A touch during a fling stops it and leaves the row where it was. Taps on active and inactive items still raise the same events in the same order.

@@ -2,8 +2,9 @@
  * Drives a horizontal slot menu from touch input. Drag deltas from a DragTouchBehaviour scroll a
  * ScrollingSlot, short touches select items, and coroutines animate scrolls with SmoothStep
  * easing. On touch start all scrolling stops, LastSnapValue is reset to item 0's current position,
- * and a raycast records which item, if any, was pressed. Touch end then either snaps the row or,
- * for a tap, selects the touched item. Start must run before touches are handled, because it
+ * and a raycast records which item, if any, was pressed. Drags also sample how fast the row moves.
+ * Touch end then either selects the touched item for a tap, flings the row onward when the finger
+ * was still moving fast at release, or snaps it. Start must run before touches are handled, because it
  * builds the ScrollingSlot and subscribes to the drag events. Item changes from the ScrollingSlot
  * are re-raised as ItemBecameActive with that item's MenuContext.
  */
@@ -40,16 +41,69 @@
         /// </summary>
         [SerializeField]
         private float _initialScrollTime = 0.5f;
+        /// <summary>
+        /// Release speed, in scroll units per second, below which a drag just snaps instead of
+        /// flinging.
+        /// </summary>
+        [SerializeField]
+        private float _minFlingVelocity = 300f;
+        /// <summary>
+        /// How quickly a fling slows down, in scroll units per second squared. The distance a
+        /// fling travels is the release velocity squared over twice this value.
+        /// </summary>
+        [SerializeField]
+        private float _flingDeceleration = 2000f;
+        /// <summary>
+        /// Upper bound on how many slots a single fling may travel past the release position.
+        /// </summary>
+        [SerializeField]
+        private int _maxFlingSlots = 3;
+        /// <summary>
+        /// Shortest and longest fling animation, in seconds.
+        /// </summary>
+        [SerializeField]
+        private float _minFlingTime = 0.15f;
+        [SerializeField]
+        private float _maxFlingTime = 0.6f;
+        /// <summary>
+        /// If no drag sample arrived for longer than this before release, the finger counts as
+        /// stopped and the row only snaps.
+        /// </summary>
+        [SerializeField]
+        private float _flingMaxIdleTime = 0.1f;
+        /// <summary>
+        /// Weight of the newest sample when smoothing the drag velocity.
+        /// </summary>
+        [SerializeField]
+        private float _velocitySmoothing = 0.6f;
         [SerializeField]
         private Camera _camera;
 
         private ScrollingSlot _scrollingSlot;
 
         /// <summary>
-        /// Holds the routine started by SelectInactiveItem, so StopScroll can cancel it when a new
-        /// touch begins.
+        /// Holds the routine started by SelectInactiveItem or by a fling, so StopScroll can cancel
+        /// it when a new touch begins.
         /// </summary>
         private Coroutine _animateRoutine;
+
+        /// <summary>
+        /// Scroll amount applied by the latest drag event, relative to LastSnapValue.
+        /// </summary>
+        private int _currentDragOffset;
+
+        /// <summary>
+        /// Offset and time of the last velocity sample. Events within one frame share a
+        /// timestamp, so only events with elapsed time become samples.
+        /// </summary>
+        private int _lastDragOffset;
+        private float _lastDragTime;
+
+        /// <summary>
+        /// Smoothed drag velocity in scroll units per second; negative when dragging left.
+        /// </summary>
+        private float _dragVelocity;
+        private bool _hasDragSample;
 
         /// <summary>
         /// Set in EvaluateAllTouchedColliders and cleared at touch end. When several colliders are
@@ -123,6 +177,8 @@
             // that starts mid-animation continues from where the items are instead of jumping
             // back.
             StopAllScrolling();
+            // The drag now starts at offset 0 from the freshly reset LastSnapValue.
+            ResetDragTracking();
             EvaluateAllTouchedColliders();
         }
 
@@ -186,6 +242,15 @@
             _scrollingSlot.LastSnapValue = _items[0].Position;
         }
 
+        private void ResetDragTracking()
+        {
+            _currentDragOffset = 0;
+            _lastDragOffset = 0;
+            _lastDragTime = Time.time;
+            _dragVelocity = 0f;
+            _hasDragSample = false;
+        }
+
         private void InitializeScrollingSlot()
         {
             _scrollingSlot = new ScrollingSlot(_items, _slotSize);
@@ -218,13 +283,14 @@
 
         /// <summary>
         /// A release counts as a tap only when a slot item's collider was hit at touch start and the
-        /// drag delta stays under the threshold; everything else snaps.
+        /// drag delta stays under the threshold; everything else either flings or snaps, depending
+        /// on how fast the finger was moving when it let go.
         /// </summary>
         private void HandleTouchEnded(object sender, PositionEventArgs e)
         {
             if (_touchedCollider == null || _touchedCollider.GetComponent<ScrollingSlotItemBehaviour>() == null)
             {
-                _scrollingSlot.Snap();
+                SnapOrFling();
             }
             else if (IsClick(e.Delta.sqrMagnitude))
             {
@@ -239,7 +305,7 @@
             }
             else
             {
-                _scrollingSlot.Snap();
+                SnapOrFling();
             }
 
             // Cleared so the next touch end doesn't act on a collider from an earlier touch.
@@ -313,8 +379,79 @@
             {
                 // Only the horizontal part scrolls. Each call places items at LastSnapValue plus
                 // this amount, replacing the previous drag offset instead of adding to it.
-                ScrollFromDrag(e.Delta.x);
-            }
+                int offset = ScrollFromDrag(e.Delta.x);
+                RecordDragSample(offset);
+            }
+        }
+
+        private void RecordDragSample(int offset)
+        {
+            _currentDragOffset = offset;
+
+            float now = Time.time;
+            float elapsed = now - _lastDragTime;
+
+            // Events in the same frame share Time.time. They only move the current offset; the
+            // next frame's sample then covers their movement as well.
+            if (elapsed > 0f)
+            {
+                float instantVelocity = (offset - _lastDragOffset) / elapsed;
+                _dragVelocity = _hasDragSample
+                    ? Mathf.Lerp(_dragVelocity, instantVelocity, _velocitySmoothing)
+                    : instantVelocity;
+
+                _hasDragSample = true;
+                _lastDragOffset = offset;
+                _lastDragTime = now;
+            }
+        }
+
+        private void SnapOrFling()
+        {
+            float idle = Time.time - _lastDragTime;
+
+            // No movement, a finger that rested before lifting, or a slow release all snap as
+            // before.
+            if (!_hasDragSample || idle > _flingMaxIdleTime || Mathf.Abs(_dragVelocity) < _minFlingVelocity)
+            {
+                _scrollingSlot.Snap();
+                return;
+            }
+
+            int destination = CalculateFlingTarget(_currentDragOffset, _dragVelocity);
+            float duration = Mathf.Clamp(Mathf.Abs(_dragVelocity) / _flingDeceleration, _minFlingTime, _maxFlingTime);
+
+            StopScroll();
+            _animateRoutine = StartCoroutine(FlingScroll(_currentDragOffset, destination, duration));
+        }
+
+        /// <summary>
+        /// Returns the Scroll amount, relative to LastSnapValue, at which a fling released at
+        /// offset with the given velocity comes to rest on a slot.
+        /// </summary>
+        private int CalculateFlingTarget(int offset, float velocity)
+        {
+            float maxTravel = _maxFlingSlots * _slotSize;
+            float travel = Mathf.Min((velocity * velocity) / (2f * _flingDeceleration), maxTravel);
+            float direction = Mathf.Sign(velocity);
+
+            // Work with item 0's absolute position, whose resting places are whole multiples of
+            // _slotSize from -(n-1) * _slotSize (rightmost item active) up to 0 (item 0 active).
+            int baseValue = (int)_scrollingSlot.LastSnapValue;
+            int current = baseValue + offset;
+            int slotPosition = Mathf.RoundToInt((current + direction * travel) / _slotSize) * _slotSize;
+
+            // Rounding can land a little behind the release point; a fling never moves against
+            // the swipe, so it goes one slot further instead.
+            if ((direction < 0f && slotPosition > current) || (direction > 0f && slotPosition < current))
+            {
+                slotPosition += (int)direction * _slotSize;
+            }
+
+            int lowest = -(_items.Length - 1) * _slotSize;
+            slotPosition = Mathf.Clamp(slotPosition, lowest, 0);
+
+            return slotPosition - baseValue;
         }
 
         private IEnumerator ScrollFromTouch(int destination)
@@ -394,17 +531,51 @@
             _animateRoutine = null;
         }
 
+        /// <summary>
+        /// Continues a released drag from start to destination, both Scroll amounts relative to
+        /// LastSnapValue, then snaps. Unlike the SmoothStep routines it starts at full speed, so
+        /// the row keeps moving at release and slows to a stop.
+        /// </summary>
+        private IEnumerator FlingScroll(int start, int destination, float duration)
+        {
+            float timer = 0f;
+            while (timer < duration)
+            {
+                float percentCovered = timer / duration;
+                // Quadratic ease-out: the position curve of constant deceleration.
+                percentCovered = 1f - (1f - percentCovered) * (1f - percentCovered);
+
+                int amount = (int)Mathf.Lerp(start, destination, percentCovered);
+                _scrollingSlot.Scroll(amount);
+
+                timer += Time.deltaTime;
+
+                yield return null;
+            }
+
+            _scrollingSlot.Scroll(destination);
+            _scrollingSlot.Snap();
+
+            _animateRoutine = null;
+        }
+
         public void StopScroll()
         {
             if (_animateRoutine != null)
             {
                 StopCoroutine(_animateRoutine);
-            }
-        }
-
-        private void ScrollFromDrag(float amount)
-        {
-            _scrollingSlot.Scroll(GetScrollValueRelativeToScreenWidth(amount));
+                _animateRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the drag and returns the Scroll amount used, so it can be sampled for velocity.
+        /// </summary>
+        private int ScrollFromDrag(float amount)
+        {
+            int offset = GetScrollValueRelativeToScreenWidth(amount);
+            _scrollingSlot.Scroll(offset);
+            return offset;
         }
 
         private int GetScrollValueRelativeToScreenWidth(float delta)
